A detailed group can only be read as a whole today. Anyone who just wants its roles, or only the number of roles, has to call GetDetails. That builds the full details object, including converting the native attribute pointer into a dictionary and copying every string and flag, and then the rest is thrown away.

Please add two public calls on the detailed group: GetRoles returns the group's roles, and GetRoleCount returns how many there are. Neither should build the attribute dictionary or the details object. GetDetails must keep returning exactly what it does now.

Today the wrapper class has a single public reader, GetDetails. It calls the native export NimbleBridge_DetailedGroup_getDetails, which returns a NimbleBridge_GroupsGroupDetailsImpl by value, and it immediately calls ToGroupDetails on the result. ToGroupDetails does everything in one pass. It allocates a NimbleBridge_GroupsGroupDetails, copies the four Int64 fields and groupTypeId, converts the attributes pointer through MarshalUtility.ConvertPtrToDictionary, converts the role array, and then copies the five flags and four strings.

The role conversion is written inline in the middle of that method. It asks MarshalUtility.ConvertPtrToArray for rolesArray.size elements of NimbleBridge_GroupsGroupRoleImpl starting at rolesArray.roles. It then sizes details.roles from rolesArray.size and fills it in order with role.ToRole(), using a hand-kept index. Because that logic writes straight into details.roles, nothing else in the struct can reuse it. The only way to get roles out is to pay for the whole details object, including the dictionary conversion.

A caller that shows a member list or checks who may do what in a group only needs the roles. Group-related code elsewhere passes NimbleBridge_GroupsDetailedGroup instances around freely: callbacks hand them over, and the group service builds whole arrays of them. So asking just for roles across many groups is a realistic pattern, and building a dictionary per group for nothing is wasted work.

My plan is to lift the role conversion out of ToGroupDetails into its own method on the impl struct, ToRoles. It does the same ConvertPtrToArray call, sizes its result from rolesArray.size, fills it in the same order and returns the array. ToGroupDetails then becomes a single assignment, details.roles = ToRoles(), at the same point in the sequence as before. The details object GetDetails returns is therefore built from identical steps in the identical order. The explanatory comment about indices 0, 1 and 2 moves with the code into ToRoles, where it stays true.

On the wrapper I add GetRoles, which calls the same native export and returns ToRoles() of the result. I also add GetRoleCount, which returns rolesArray.size from the returned struct without converting any role. I considered adding a flag to GetDetails or ToGroupDetails to skip roles or attributes. That would leave callers holding a details object with some fields quietly unset, which is easy to misread. Separate, narrowly named readers make it obvious what is filled in.

I also considered a second native export that returns only the role array. That would avoid marshalling the strings too. But it would need a new entry point in the native library, and the existing export already gives everything required, so reusing it keeps the change entirely on the managed side.

GetRoleCount casts rolesArray.size to int. The existing code uses that field both as an array length and as the count argument to ConvertPtrToArray, so it is probably already an int, and then the cast is a no-op. If it turns out to be a wider integer type, the explicit cast keeps the method compiling with a plain int result, which is what callers would expect for a count. ToRoles still uses rolesArray.size directly for the array allocation, exactly as the inline code does now, so its typing behaviour does not change.

Take a native group whose role array has size 3. Under the present lines a caller gets the roles only through GetDetails().roles: a three-element array with the converted roles at indices 0, 1 and 2, built after the attribute dictionary. Under the new lines, GetDetails().roles is the same three-element array in the same order. GetRoles() returns a three-element array with the same converted roles, and no dictionary is built. GetRoleCount() returns 3 without calling ToRole at all.

For a group with size 0, ConvertPtrToArray is asked for zero elements. Both today and afterwards the roles array has length 0, and GetRoleCount returns 0.

Each new method makes its own native call, just as GetDetails does. So a caller who calls GetRoleCount and then GetRoles gets two separate snapshots, and those could differ if the group changes in between. That matches how GetDetails already behaves on repeated calls, so I will not try to cache anything. Nothing about the native signature, the struct layout or the field order changes. The sequential layout warning in the struct comment therefore still holds untouched.

Apart from the new methods and the single ToRoles call in ToGroupDetails, the visible changes are comment updates. The file header gets a sentence saying that GetRoles and GetRoleCount use the same export but stop at the role array. The comment above GetDetails stays accurate, since that method is unchanged. A test should, for one detailed group, check three things: that GetRoles().Length equals GetDetails().roles.Length, that the roles come back in the same order, and that GetRoleCount() equals that same length.

@@ -3,7 +3,9 @@
  * NimbleBridge_GroupsGroupDetails. GetDetails calls a native export that returns a
  * NimbleBridge_GroupsGroupDetailsImpl struct by value. ToGroupDetails then converts that struct's
  * attributes pointer into a dictionary and its role array into managed roles, before copying the
- * numeric, flag and string fields across.
+ * numeric, flag and string fields across. GetRoles and GetRoleCount call the same export but stop
+ * at the role array, so callers that only need roles skip building the attribute dictionary and
+ * the rest of the details object.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -56,16 +58,7 @@
 
 		details.attributes = MarshalUtility.ConvertPtrToDictionary(attributes);
 
-		// The native size and pointer drive the conversion; the output array is sized from
-		// rolesArray.size and filled in order, so with size 3 the converted roles land at indices
-		// 0, 1 and 2.
-		NimbleBridge_GroupsGroupRoleImpl[] roles = MarshalUtility.ConvertPtrToArray<NimbleBridge_GroupsGroupRoleImpl>(rolesArray.size, rolesArray.roles);
-		details.roles = new NimbleBridge_GroupsGroupRole[rolesArray.size];
-		int index = 0;
-		foreach(NimbleBridge_GroupsGroupRoleImpl role in roles) {
-			details.roles[index] = role.ToRole();
-			index = index + 1;
-		}
+		details.roles = ToRoles();
 
 		details.hasOverridenJoinOptions = hasOverriddenJoinOptions;
 		details.isFreeJoin = isFreeJoin;
@@ -79,6 +72,26 @@
 		details.password = password;
 
 		return details;
+	}
+
+	/// <summary>
+	/// Converts only the native role array into managed roles, leaving the attributes pointer
+	/// and the remaining fields untouched.
+	/// </summary>
+	public NimbleBridge_GroupsGroupRole[] ToRoles ()
+	{
+		// The native size and pointer drive the conversion; the output array is sized from
+		// rolesArray.size and filled in order, so with size 3 the converted roles land at indices
+		// 0, 1 and 2.
+		NimbleBridge_GroupsGroupRoleImpl[] roles = MarshalUtility.ConvertPtrToArray<NimbleBridge_GroupsGroupRoleImpl>(rolesArray.size, rolesArray.roles);
+		NimbleBridge_GroupsGroupRole[] result = new NimbleBridge_GroupsGroupRole[rolesArray.size];
+		int index = 0;
+		foreach(NimbleBridge_GroupsGroupRoleImpl role in roles) {
+			result[index] = role.ToRole();
+			index = index + 1;
+		}
+
+		return result;
 	}
 }
 
@@ -95,4 +108,17 @@
 		// converted at once into the managed details object.
 		return NimbleBridge_DetailedGroup_getDetails(this).ToGroupDetails();
 	}
+
+	public NimbleBridge_GroupsGroupRole[] GetRoles()
+	{
+		// Same export as GetDetails, but only the role array is converted; the attributes
+		// pointer is never turned into a dictionary.
+		return NimbleBridge_DetailedGroup_getDetails(this).ToRoles();
+	}
+
+	public int GetRoleCount()
+	{
+		// Reads the native role count directly, so no role is converted at all.
+		return (int)NimbleBridge_DetailedGroup_getDetails(this).rolesArray.size;
+	}
 }
